When a suffix list dialog is closed with OK but no item is actually chosen, the suffix prompts fail with a bare index-out-of-range exception. It tells the user nothing about which suffix was being asked for or what to do next, and it abandons the entry. Both list prompts, with and without the overwrite option, should instead explain in Spanish what is missing, naming the suffix, and let the user choose again or back out. An empty list deserves its own explanation. Valid choices and cancelling must give the same results as today.

Both list prompts treat DialogResult.OK as proof that there is a usable selection. Once the dialog reports OK, the lambda goes straight to listaSufijos[indiceSeleccionado].Codigo. Nothing between the dialog and the indexer looks at indiceSeleccionado. A WinForms list with nothing selected conventionally reports -1, and if the dialog passes that through together with OK, List<T> throws ArgumentOutOfRangeException. Whether ListBoxSufijos already blocks OK without a selection still has to be checked; these prompts do not rely on any such promise in writing, and they are where the index gets used.

The exception is a poor outcome for what is an ordinary slip. Its message talks about an index and a collection, not about the suffix being entered, although codigo is right there in the dialog title. It also leaves the prompt through the Invoke call, so whoever asked for the suffix gets an exception where it expects a tuple. The prompt is the only place that knows both the suffix and that the user can simply be asked again.

I considered returning (false, null) when the index is unusable. That is the shape of a cancel, and the caller could not tell a user who gave up from one who pressed OK too early, so the entry would be dropped silently. Throwing an exception with a better message would name the suffix but still end the entry. Asking again fits best: the user did press OK, so the intent is to continue, and the existing cancel path remains the way out.

The lambdas therefore become a loop that runs while the dialog returns OK. A usable index returns the same tuple as before; an unusable one produces a warning and the dialog is shown again. When the dialog returns anything other than OK, the loop ends and the result is (false, null), or (false, null, false) in the overwrite variant. The range check and the warning are identical for both prompts, so they go into one private method, ValidarSeleccion, which answers whether the index can be used and speaks to the user when it cannot.

Take a list of three suffixes and an OK with index -1. Today listaSufijos[-1] throws. Afterwards the user reads that a value must be selected for that suffix, the list opens again with the same title and default, and choosing the second item gives index 1 and the tuple (true, listaSufijos[1].Codigo). If the first answer is already index 1, no warning appears and the result is exactly what the present lines give.

An empty list needs separate wording. No index is valid there, so OK with 0 or -1 throws today, and telling the user to select something would be useless advice. ValidarSeleccion checks listaSufijos.Count and in that case says that there are no values available and that closing the list cancels the entry. The dialog does come back after the warning, but closing it without OK ends the loop, so the user is never trapped. I prefer that to cancelling on the user's behalf, because a false result keeps meaning that the user declined.

In the overwrite variant, sobreescribirValores is declared in the loop condition, so each showing of the dialog produces its own value and the returned one belongs to the accepted selection. A box ticked in a rejected attempt is probably lost when the dialog is rebuilt, which is acceptable because the user sees the dialog again before confirming. The warning opens with formPadre as owner from within the same lambda as the dialog, so it should run on the same thread. The summary on IngresarSufijoListbox has to mention the repeated prompt; the signatures stay as they are, so callers need no adjustment.

The dialogs are static calls, so this is awkward to cover with a plain unit test, but the behaviour to pin down is clear. OK with -1 followed by a valid index must return that item's code after one warning; OK with -1 followed by cancel must return the cancel tuple; the first and last positions must pass without a warning; and an empty list must show its own text. The overwrite prompt needs the same cases, plus a check that the flag comes from the final answer.

@@ -25,18 +25,22 @@
         }
 
         /// <summary>
-        /// On OK this returns the Codigo of the list item at the chosen index. On any other dialog
-        /// result it returns (false, null), so callers must check result before using the code.
+        /// On OK this returns the Codigo of the list item at the chosen index. If that index points
+        /// to no item, the user is warned and the list is shown again. On any other dialog result
+        /// it returns (false, null), so callers must check result before using the code.
         /// </summary>
         public (bool result, string codigoSufijoSeleccionado) IngresarSufijoListbox(string codigo, List<Sufijo> listaSufijos, string valorDefecto)
         {
             return MetodosExtension.Invoke(formPadre, () =>
             {
-                if (ListBoxSufijos.Mostrar($"Ingrese sufijo {codigo}", listaSufijos, out int indiceSeleccionado, valorDefecto, null) != DialogResult.OK)
+                while (ListBoxSufijos.Mostrar($"Ingrese sufijo {codigo}", listaSufijos, out int indiceSeleccionado, valorDefecto, null) == DialogResult.OK)
                 {
-                    return (false, null);
+                    if (ValidarSeleccion(codigo, listaSufijos, indiceSeleccionado))
+                    {
+                        return (true, listaSufijos[indiceSeleccionado].Codigo);
+                    }
                 }
-                return (true, listaSufijos[indiceSeleccionado].Codigo);
+                return (false, null);
             });
         }
 
@@ -48,11 +52,14 @@
         {
             return MetodosExtension.Invoke(formPadre, () =>
             {
-                if (ListBoxSufijos.MostrarConSobreescribir($"Ingrese sufijo {codigo}", listaSufijos, out int indiceSeleccionado, out bool sobreescribirValores, "", formPadre) != DialogResult.OK)
+                while (ListBoxSufijos.MostrarConSobreescribir($"Ingrese sufijo {codigo}", listaSufijos, out int indiceSeleccionado, out bool sobreescribirValores, "", formPadre) == DialogResult.OK)
                 {
-                    return (false, null, false);
+                    if (ValidarSeleccion(codigo, listaSufijos, indiceSeleccionado))
+                    {
+                        return (true, listaSufijos[indiceSeleccionado].Codigo, sobreescribirValores);
+                    }
                 }
-                return (true, listaSufijos[indiceSeleccionado].Codigo, sobreescribirValores);
+                return (false, null, false);
 
             });
         }
@@ -85,6 +92,24 @@
             });
         }
 
+        /// <summary>
+        /// Checks the index left by a list dialog that was closed with OK. When it points to no item
+        /// this warns the user and returns false, so the caller can show the list again.
+        /// </summary>
+        private bool ValidarSeleccion(string codigo, List<Sufijo> listaSufijos, int indiceSeleccionado)
+        {
+            if (indiceSeleccionado >= 0 && indiceSeleccionado < listaSufijos.Count)
+            {
+                return true;
+            }
+
+            string mensaje = listaSufijos.Count == 0
+                ? $"No hay valores disponibles para el sufijo {codigo}. Cierre la lista para cancelar el ingreso."
+                : $"Debe seleccionar un valor para el sufijo {codigo}.";
+            MessageBox.Show(formPadre, mensaje, $"Ingrese sufijo {codigo}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public void MostrarMensajeNcmNoTieneSufijos()
         {
             // BeginInvoke queues the message box on the form's UI thread and returns at once, so
